The world-map skill bar shows its buttons sorted by definition order, but internally it keeps the skills in the order they were added. So the first successful skill it reports can be a button in the middle or at the end of the row, and a skill added later sits out of place until the bar is sorted again. The bar should hold one arrangement: a new skill takes its sorted place at once, among the buttons and in the list callers receive, and the first successful skill is the first usable button. Skills of equal order stay in the order they were added.

The bar carries two arrangements that nothing ties together. Add appends to mSkills, so the list reflects arrival order. Order walks an OrderBy sequence over that list and calls SetAsLastSibling on each button, which sorts the objects in the hierarchy but never writes the sorted sequence back. After a call to Order the player sees one sequence and the code holds another.

GetFirstSuccessfullSkill is where this matters. It takes FirstOrDefault over mSkills, so "first" means first added among the successful ones. The controller that uses this bar asks for that skill, probably to preselect something sensible for the player. In that role the natural meaning of first is the leading usable button in the row, and the present code delivers that only when skills happen to arrive already sorted.

Take skills with orders 3, 1 and 2, added in that sequence, all successful. At present mSkills holds 3, 1, 2. After Order the buttons stand as 1, 2, 3, yet GetFirstSuccessfullSkill still returns the skill with order 3, the last button in the row. If the skill with order 1 fails its evaluation, the answer is again 3, although 2 is usable and stands before it.

With the list kept sorted, the same three calls go differently. The skill with order 3 lands at index 0. The skill with order 1 finds 3 greater than itself and also lands at index 0, pushing 3 back. The skill with order 2 passes 3, stops at 1 and lands at index 1. The list reads 1, 2, 3, so the first successful skill is 1, or 2 when 1 fails. The query itself needs no different body, only a comment that says what first now means.

I could instead put an OrderBy inside GetFirstSuccessfullSkill and leave the rest alone. That repairs one answer but keeps the double arrangement: GetAllSkills would still hand out arrival order, and a late button would still wait for Order. Sorting inside every query also spreads the rule over several methods. Keeping mSkills itself in display order puts the rule where skills enter the bar, and every reader of the list gets it for free.

Ties need care. OrderBy is a stable sort, so today two skills with the same order show up in the order they were added, and I want to preserve that. The search for the insert position therefore starts at the end and steps back only while the neighbour's order is strictly greater than the new one. A second skill with order 2 goes behind the first one, not in front of it. For the same reason Order keeps using OrderBy and does not switch to List.Sort, which gives no such guarantee.

The button must follow the list when a skill is added. Computing a sibling index is fiddly, because the parent may hold children that are not skills and because moving an object shifts the indices behind it. The approach Order already uses avoids that: once the new skill is in the list, I move it and every skill after it to the last sibling position, in ascending sequence. The buttons before it are already in place relative to each other, so the whole row ends up sorted. Order can use the same helper starting from index 0, which gives exactly the moves it makes today.

One consequence concerns children of the same parent that are not skill buttons. Moving buttons to the end puts them behind such a child, and Order already has that effect on all the buttons. Add now has it for the new button and the ones after it. With orders 1 and 3 present and 2 arriving, the buttons 2 and 3 move to the end while 1 stays put, so a foreign child could sit between 1 and 2. The skill buttons are still correct relative to each other, and a full Order call gathers them again.

Order remains public and remains useful. GetAllSkills returns the live list, so a caller can append to it directly and bypass Add, and a button can be moved to another parent after it was added. Order therefore has to restore the list as well as the hierarchy. It replaces the contents of the same list object, because callers may hold the reference they received earlier. It does so only if the sequence really differs, so calling it on a sorted bar does not invalidate an enumeration in progress.

Add asks more of its argument than before. It reads Definition.Order and touches View.gameObject immediately, where previously those were needed only once Order ran. The controller adds skills it has just obtained, and a WorldMapSkill probably has its definition and view from construction, but that still has to be checked against the class. The position is worked out before the insertion, so a skill without a definition fails before the list changes, unless the bar is still empty and there is no order to compare with.

The sequence callers get from GetAllSkills changes too, and that is intended. The controller reads this list, so it is worth checking that nothing there treats the last element as the most recently added skill. The list stays live and mutable with the same type, and its comment should now say that direct changes bypass the sorting and that Order puts things right. The header comment and the one on Order also describe sorting the buttons alone, so both need new wording. The cost is a few extra sibling moves per added skill, which is negligible for a row of buttons and happens only when skills are added, not on each evaluation.

A test should add orders 3, 1, 2 without calling Order and check that both GetAllSkills and the sibling sequence read 1, 2, 3. It should then mark the skill with order 1 as failed and expect 2 from GetFirstSuccessfullSkill. Two skills of equal order should keep their arrival sequence, both through Add and through Order. A last case appends a skill with a low order straight to the live list, calls Order, and expects the list and the buttons to agree again while the list reference stays the same.

@@ -1,8 +1,10 @@
 /*
  * Holds the world-map skill buttons and evaluates them against the active entity. Update evaluates
  * each skill and passes the result to its button. That result recolours the button and also
- * decides what GetFirstSuccessfullSkill returns. Order sorts the button objects in the layout,
- * while DeleteSkill and Dispose free the buttons' views and controls.
+ * decides what GetFirstSuccessfullSkill returns. The skills are kept in ascending definition
+ * order: Add files a new skill at its place in the list and among the button objects, so the
+ * first successful skill is also the first usable button. Order restores that arrangement for
+ * the whole bar, while DeleteSkill and Dispose free the buttons' views and controls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     public class WorldMapSkillbar : IDisposable
     {
         private ISelection mSelection;
+        // Sorted by ascending Definition.Order, the same sequence the buttons have in the hierarchy.
+        // Skills with equal order stay in the order they were added.
         private readonly List<WorldMapSkill> mSkills = new List<WorldMapSkill>();
 
         public WorldMapSkillbar(ISelection selection)
@@ -37,13 +41,20 @@
         }
 
         /// <summary>
-        /// Returns the live list, so any change the caller makes affects the bar.
+        /// Returns the live list in display order, so any change the caller makes affects the bar.
+        /// Skills put into the list directly bypass the sorting in Add. Call Order afterwards to
+        /// bring the list and the buttons back in line.
         /// </summary>
         public List<WorldMapSkill> GetAllSkills()
         {
             return mSkills;
         }
 
+        /// <summary>
+        /// Returns the successful skill that comes first in display order, no matter when it was
+        /// added. For example, if orders 2 and 3 are successful and 1 is not, the skill with order 2
+        /// is returned. Gives null if no skill is successful.
+        /// </summary>
         public WorldMapSkill GetFirstSuccessfullSkill()
         {
             return mSkills.FirstOrDefault(p => p.IsSuccessfull);
@@ -65,21 +76,34 @@
             mSkills.Remove(skill);
         }
 
+        /// <summary>
+        /// Files the skill at its sorted place, in the list as well as among the button objects.
+        /// The skill needs its definition and its view at this point.
+        /// </summary>
         public void Add(WorldMapSkill skill)
         {
-            mSkills.Add(skill);
+            var index = GetInsertIndex(skill);
+            mSkills.Insert(index, skill);
+            // The buttons before the new one are already in place.
+            MoveViewsToEnd(index);
         }
 
         /// <summary>
-        /// Moving each skill to the last sibling in ascending Order leaves the hierarchy sorted.
-        /// For example, orders 3, 1, 2 are moved as 1, then 2, then 3, and end up in that order.
+        /// Sorts the whole bar again, the list as well as the button objects. Add already files each
+        /// skill at its place, so this is for a list or a hierarchy that was changed from outside.
+        /// For example, orders 3, 1, 2 end up as 1, 2, 3 in both.
         /// </summary>
         public void Order()
         {
-            foreach (var skill in mSkills.OrderBy(s => s.Definition.Order))
+            // OrderBy is stable, List.Sort is not. Skills with equal order must not swap places.
+            var sortedSkills = mSkills.OrderBy(s => s.Definition.Order).ToList();
+            // A list that is already sorted stays untouched, so a running enumeration remains valid.
+            if (!sortedSkills.SequenceEqual(mSkills))
             {
-                skill.View.gameObject.transform.SetAsLastSibling();
+                mSkills.Clear();
+                mSkills.AddRange(sortedSkills);
             }
+            MoveViewsToEnd(0);
         }
 
         /// <summary>
@@ -105,6 +129,32 @@
             return SkillEvalResult.FromBaseCostsAndConditions(mSelection.ActiveEntity.AreBaseCostsAndConditionsAffordable(activity.Cost, activity.Condition, skillViewModel.SkillDefinition.Id, 0, new ActionCost(), null));
         }
 
+        /// <summary>
+        /// Finds the place behind the last skill whose order is not greater than that of the given
+        /// skill. A skill with an order that already exists therefore goes behind the existing ones.
+        /// </summary>
+        private int GetInsertIndex(WorldMapSkill skill)
+        {
+            var index = mSkills.Count;
+            while (index > 0 && mSkills[index - 1].Definition.Order > skill.Definition.Order)
+            {
+                index--;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Moves the buttons from the given list index onwards to the last sibling, one after the
+        /// other, which leaves them in list order behind all other buttons.
+        /// </summary>
+        private void MoveViewsToEnd(int firstIndex)
+        {
+            for (var i = firstIndex; i < mSkills.Count; i++)
+            {
+                mSkills[i].View.gameObject.transform.SetAsLastSibling();
+            }
+        }
+
         public void Dispose()
         {
             foreach (var skill in mSkills)
